The grid of before/after values in the conversion pattern dialog can only be filled by typing one cell at a time, which is slow and error-prone for long patterns kept in a spreadsheet. Let users press Ctrl+V on the grid, while no cell is being edited, to append copied tab-separated rows: first column before, second after. Ignore further columns and skip entirely blank rows.

The last thing the constructor does with the grid is bind it to dictionaryItems, and nothing attaches any keyboard behaviour to it. A DataGridView supports Ctrl+C by itself, but it has no paste counterpart: Ctrl+V only works inside the text box of a cell that is already being edited, and there the text belongs to that one cell. So a pattern that already exists as two spreadsheet columns has to be retyped or copied over cell by cell.

I handle KeyDown on the grid and react only to exactly Ctrl+V with text on the clipboard. While a cell is in edit mode its text box receives the key, so ordinary pasting into a cell keeps working. The new rows go into dictionaryItems rather than into the grid's cells: a bound grid does not accept rows added directly, and that table is the one GetResultTable returns, which the calling form takes as its new table. Appending is safer than overwriting from the selected cell, because no existing pair is lost by a stray keystroke.

Take a clipboard holding "A\t1\r\nB\t2\r\n". Today, with a cell merely selected, Ctrl+V leaves the grid as it was. With the handler, the text splits into three pieces; the first two become the rows (A, 1) and (B, 2), and the empty piece after the final line break is skipped. A lone "A" becomes a row whose after value is simply left unset, and "A\t1\tmemo" gives (A, 1) with the third column dropped.

Two details need care. The user may be standing on the grid's blank new row, which can be a pending record in the bound view, so I clear CurrentCell before adding anything; that commits a row that has been typed into and lets go of an untouched one. I also do not trim the pieces: before values have a fixed length, so leading or trailing spaces may be significant. For the same reason a line is skipped only when every cell in it is empty, not when it is merely whitespace. Quoted spreadsheet cells with line breaks inside them are not interpreted, which seems acceptable for short codes.

The paste itself does not judge the values. The OK handler already ends the cell edit and then checks the rows, so pasted rows meet the same checks as typed ones, and rejecting them earlier would only get in the way of someone who pastes first and sets the length afterwards. A test should pin down the two-row example including its trailing line break, a single-column line, a line holding only a tab, a before value made of spaces, and a paste made while the blank new row is current, which should leave no empty row behind.

@@ -69,6 +69,7 @@
             // the designer range 1–99; for example, 0 becomes 1 and 150 becomes 99.
             this.nudBeforeValueLength.Value = Math.Max(this.nudBeforeValueLength.Minimum, Math.Min(this.nudBeforeValueLength.Maximum, columnLength));
             this.dgvDictionaryItems.DataSource = this.dictionaryItems;
+            this.dgvDictionaryItems.KeyDown += this.dgvDictionaryItems_KeyDown;
         }
 
         /// <summary>
@@ -79,6 +80,42 @@
             // Returns the same instance the grid edited, not a further copy; its TableName is the
             // new name only after a successful OK.
             return this.dictionaryItems;
+        }
+
+        /// <summary>
+        /// Ctrl+V で、クリップボードのタブ区切りの表を一覧の末尾に追加します。
+        /// 1列目が変換前、2列目が変換後の値。3列目以降は使いません。
+        /// </summary>
+        private void dgvDictionaryItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // セルの編集中は編集用テキストボックスがキーを受け取るので、ここには来ない。
+            if (e.KeyData != (Keys.Control | Keys.V) || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            // Leaving the current row commits a typed row and discards an untouched new row, so
+            // no pending record is left in the view while rows are added to the table.
+            this.dgvDictionaryItems.CurrentCell = null;
+
+            foreach (var line in Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // Values are not trimmed because spaces count toward the before-value length.
+                var cells = line.Split('\t');
+                if (cells.All(cell => cell.Length == 0))
+                {
+                    continue;
+                }
+
+                var newRow = this.dictionaryItems.NewRow();
+                newRow["beforeValue"] = cells[0];
+                if (cells.Length > 1)
+                {
+                    newRow["afterValue"] = cells[1];
+                }
+                this.dictionaryItems.Rows.Add(newRow);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
